The check that decides whether the initial tutorial can start does all of its work on every call. The frame update asks it with both flags false. Even away from the Nexus, where the answer is always no, it fetches the config and player record and tests the player's planes against the tutorial classes, creating garbage each time.

Make the silent query cheap when the answer is already settled, and free of needless allocation otherwise. Answers and the slot error in chat must stay the same. A silent query that is already ruled out need not depend on a player record existing.

IsInitialTutorialPossible is a pure question most of the time. The frame update code calls it with displaySlotError and isActivatedManually both false, so it probably runs every frame or close to it. That makes its cost on the "no" path the one that matters, because for most of a session the answer is no: the player is away from the Nexus, or has already finished a tutorial.

The present code computes every input before it combines them. After the IsAutopilot test it fetches the global config, looks up the player record through PlayerDir, counts planes against slots and runs planes.All over the plane list. Only the final return looks at isInHangar, the redirect threshold and hasPilotAttached. Those three need neither the config nor the record, yet they decide the result last.

The All call also creates garbage. Its lambda captures config, a local of the whole method body, so the compiler has to create a closure object, and a delegate goes with it on each call. Walking the list through the LINQ interface probably boxes an enumerator too, if planes is an ordinary List. And the scan runs even when hasFreeHangarSlot is already true, because its result is stored in a local before the || is reached.

The tempting fix is to return false at the top whenever the role is not Nexus. That would be wrong. The chat error depends only on displaySlotError, shouldActivateTutorial and theTutorialCanBeUsed, so today it appears even when the hangar, threshold or autopilot conditions fail. I therefore gather those three into isBlocked and leave early only when displaySlotError is false. With the flag set, the method carries on far enough to decide about the message, and isBlocked still forces the final answer to false.

The second exit comes once shouldActivateTutorial is known. If it is false, the present return is false and the error branch cannot fire either, so nothing later matters and both forms of the call can stop there. That covers a player sitting on the Nexus with a tutorial already finished, probably the commonest case once the role test passes. Only past that point do I compare slots, and only when every slot is taken do I look at individual planes.

For the scan I use a plain foreach in a small static helper. Passing config as a parameter removes the closure, and iterating the collection directly avoids the delegate. I considered remembering the scan result between calls, but planes can be added or removed and slots can change, so that would need invalidation in several places for something that now rarely runs. The helper returns true for an empty list, as All does, and it stops at the first class outside planeClassesUsedInTutorial.

Take a silent call with both flags false on a World server, for a player holding 4 planes in 6 slots. Today it fetches the config and the record, tests at least one plane through the lambda, and returns false because isInHangar is false. With the new lines isBlocked is true, displaySlotError is false, and it returns false before either lookup. On the Nexus, with hasFinishedAnyTutorial true and no block, the old lines still test planes although a slot is free; the new ones return false without touching the tutorial class list.

Now take a call with both flags true on that same World server, with 3 planes in 3 slots, one of them a non-tutorial class. Today hasFreeHangarSlot is false, allOldPlanesAreBasic is false, the red tutorial_no_slots_error text is added and the result is false. Under the new order isBlocked is true but the call continues, shouldActivateTutorial is true through manual activation, 3 < 3 fails, the helper finds the odd plane, the same text is added once and the result is false.

One difference can be noticed. Today a silent call away from the Nexus dereferences r, so a missing player record throws; now that call returns false before the record is needed. On the Nexus with no block, or when the slot error is wanted, the record is still required exactly as before. I also assume that GetPlayerRecord and GetGlobalConfig are plain lookups with no side effect that someone relies on being triggered by this poll; that still has to be checked. The needsToRunThroughTutorialAfterSomeFixes local stays in the return, since it is a deliberate switch and not part of the cost.

A test should pin the full truth table before and after: each blocking condition alone, a redirect count of 5 against 6, no planes at all, full slots with only tutorial classes, and full slots with one other class. It should also assert that the chat error appears for a blocked manual call with displaySlotError and never without the flag. Checking that a silent call away from the Nexus allocates nothing in this method would guard the actual purpose, though IsAutopilot needs measuring separately as I leave it where it is.

@@ -909,23 +909,28 @@
   /// only tutorial-class planes, activation requested or the first-time rule met, and no autopilot.
   /// Example: 3 planes in 3 slots, one of them a non-tutorial class, fails even when activated
   /// manually; with displaySlotError the chat shows the slot error.
+  /// The frame update asks this with both flags false, so the conditions that need no player record
+  /// are tested first and the planes are looked at last.
   /// </summary>
   public bool IsInitialTutorialPossible(bool displaySlotError, bool isActivatedManually)
   {
     if (IsAutopilot())
       return false;
 
-    GlobalConfig config = SBConfig.Instance.GetGlobalConfig();
-
-    PlayerRecord r = PlayerDir.GetPlayerRecord(LocalPeer.Id);
     bool isInHangar = (ConnectedServerRole == ServerRole.Nexus);
     // The test is strict: a count of 5 still allows the tutorial and 6 blocks it.
     bool teleportedOverThresholdReached = numberOfTutorialRedirects > 5;
+    // An assigned autopilot component blocks the tutorial, in addition to the IsAutopilot check at
+    // the top.
+    bool isBlocked = !isInHangar || teleportedOverThresholdReached || autopilot != null;
+    // A blocked call may still have to show the slot error, so only the silent form stops here,
+    // before the config and the player record are looked up.
+    if (isBlocked && !displaySlotError)
+      return false;
+
+    GlobalConfig config = SBConfig.Instance.GetGlobalConfig();
+    PlayerRecord r = PlayerDir.GetPlayerRecord(LocalPeer.Id);
     PlayerData playerData = r.playerData;
-    bool hasFreeHangarSlot = playerData.planes.Count < playerData.numHangarSlots;
-    // All returns true for an empty plane list, so a player with no planes passes this check.
-    bool allOldPlanesAreBasic = playerData.planes.All(it => config.planeClassesUsedInTutorial.Contains(it.planeClass));
-    bool theTutorialCanBeUsed = hasFreeHangarSlot || allOldPlanesAreBasic;
     bool hasAtLeastOnePlane = playerData.planes.Count > 0;
     bool doesSpawnTutorialOnFirstTime = false;
     if (SBConfig.Instance != null && config != null)
@@ -940,26 +945,40 @@
         }
       }
     }
-    // An assigned autopilot component blocks the tutorial, in addition to the IsAutopilot check at
-    // the top.
-    bool hasPilotAttached = autopilot != null;
     // Manual activation bypasses both the finished-tutorial flag and the first-time configuration.
     bool shouldActivateTutorial = isActivatedManually || (!playerData.hasFinishedAnyTutorial && doesSpawnTutorialOnFirstTime);
-
-    if (displaySlotError)
-    {
-      if (shouldActivateTutorial && !theTutorialCanBeUsed)
+    // The slot error is only for a tutorial that would otherwise be activated, so nothing is left
+    // to do here.
+    if (!shouldActivateTutorial)
+      return false;
+
+    // The planes are scanned only when every hangar slot is taken.
+    bool hasFreeHangarSlot = playerData.planes.Count < playerData.numHangarSlots;
+    if (!hasFreeHangarSlot && !AreAllPlanesUsedInTutorial(playerData, config))
+    {
+      if (displaySlotError)
       {
         ChatPanel.Instance.AddText(TextMachine.GetUI("tutorial_no_slots_error"), Color.red);
       }
+      return false;
     }
 
     bool needsToRunThroughTutorialAfterSomeFixes = false;
 
-    return theTutorialCanBeUsed && !teleportedOverThresholdReached &&
-           isInHangar
-           && shouldActivateTutorial
-           && !needsToRunThroughTutorialAfterSomeFixes
-           && !hasPilotAttached;
+    return !isBlocked && !needsToRunThroughTutorialAfterSomeFixes;
+  }
+
+  /// <summary>
+  /// Returns true for an empty plane list, so a player with no planes passes this check. A plain
+  /// loop is used because a lambda over config would allocate on each call.
+  /// </summary>
+  static bool AreAllPlanesUsedInTutorial(PlayerData playerData, GlobalConfig config)
+  {
+    foreach (PlaneRecord plane in playerData.planes)
+    {
+      if (!config.planeClassesUsedInTutorial.Contains(plane.planeClass))
+        return false;
+    }
+    return true;
   }
 }
